In WrapPanelEx each child is arranged at exactly its natural width, so a column holding items of different widths has a ragged right edge. A child that asks to stretch, centre or align right has no spare room to do it in, although the panel already reserves the widest child's width for the whole column. Please add an opt-in setting, usable from XAML and bindings, that gives every child the full width of its column. It must be off by default, so existing screens keep their layout, and it must not alter the column positions or the size the panel asks for.

The placement pass walks the children with one running rectangle, ghostChild, and that rectangle goes into settings.Placement as it stands. Its width is the child's own width. Meanwhile ghostWidth holds the width of the current column, and when a column ends the next one starts at that distance through Shift(ghostChild, ghostWidth). So the panel knows how wide the column is and sets that space aside, but never hands it to the narrower children inside it.

In WPF a child's HorizontalAlignment acts within the rectangle it is arranged in. When that rectangle is exactly the natural width, Stretch, Center and Right all look like Left. A caller can get round this only by setting explicit widths, which means knowing the widest item beforehand. That is precisely the number the panel computes for itself, so the option belongs here.

Take four children, all 40 high and 50, 80, 60 and 30 wide, in a panel 200 wide and 100 high. The first two stack, the third does not fit beneath them and opens a second column at x 80, and the fourth goes under it. Today the recorded widths are 50, 80, 60 and 30. With the option on they become 80, 80, 60 and 60. The x and y values are the same in both cases: 0 and 80 for the columns, 0 and 40 for the rows.

The width of a column is only final once its last child has been seen, so I cannot widen a rectangle at the moment it is recorded. I keep the index of the column's first recorded rectangle in columnStart and widen the whole run when the column closes. There are two such moments: just before Shift, while ghostWidth still describes the column being left, and after the loop, for the last column. The order at the first one matters, because the line after Shift overwrites ghostWidth with the new child's width.

The other route is to leave the loop alone and group the finished rectangles by equal X afterwards. That would work, but it would rebuild from coordinates something the loop already knows, and it would compute each column's maximum a second time. Closing the column where the shift happens keeps the column boundary defined in one place. The widening itself goes into PlacementSettings as StretchColumn, next to the list it changes. Rect is a struct, so the widened copy has to be written back to the list.

The size the panel asks for must not move. A widened child ends at the column's x plus the column's width, which is where the widest child in that column already ends. In the example the second column still ends at 140. Since measuring cannot give a different answer, the property only needs AffectsArrange. The stretch flag is also false in virtual passes, which record no rectangles, so measuring does no extra work.

The very first child may itself fail to fit and reach the Shift branch. At that point nothing is recorded and ghostWidth is 0, so StretchColumn loops over nothing and columnStart stays 0. A column whose natural width is 0 gains nothing either. A zero-width child in a wider column does gain: a plain line element with no natural width would now span its column, which is what someone switching this on would want.

The awkward case is a pass that runs out of width. The children after the one that overflowed are still recorded, through the else branch, and they no longer contribute to ghostWidth. One of them can therefore be wider than the column width I pass in. If the overflowing child is 80 wide, a later one of 90 must not shrink to 80 and be clipped, so StretchColumn takes the larger of the two widths. A later child of 20 becomes 80. Because columnStart is a local that starts at 0, it relies on Placement being emptied at the start of each pass; that is probably so already, since the passes share one settings object, but I want to confirm it.

With the property left at false, neither call to StretchColumn runs and the rectangles are recorded as they are now. The only new work is storing the list count when a column ends. StretchItems is an ordinary dependency property, so it can be set in a style, in markup or through a binding, and changing it at run time triggers a new arrange.

A test should lay out the four children above with the option off and then on, and check the widths, the unchanged offsets and an equal DesiredSize in both runs. A second case should use a single column, since that depends only on the call after the loop. A third should call StretchColumn directly with a rectangle wider than the column and check that it keeps its width, and that rectangles before the first index are untouched.

@@ -21,6 +21,27 @@
 		static readonly Size _infSize = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
 		ScrollViewer _scrollViewer;
 
+		/// <summary>
+		/// Identifies the StretchItems dependency property. The option never changes the measured
+		/// size, so only arrange is affected.
+		/// </summary>
+		public static readonly DependencyProperty StretchItemsProperty = DependencyProperty.Register(
+			"StretchItems",
+			typeof(bool),
+			typeof(WrapPanelEx),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+		/// <summary>
+		/// When true, every child is arranged at the full width of its column, so its
+		/// HorizontalAlignment takes effect there. When false (the default), a child gets its
+		/// natural width.
+		/// </summary>
+		public bool StretchItems
+		{
+			get { return (bool)GetValue(StretchItemsProperty); }
+			set { SetValue(StretchItemsProperty, value); }
+		}
+
 		private bool IsElementVisible(Size panelSize, Rect rect, bool canResize)
 		{
 			// A zero-width child at the left edge always counts as fitting.
@@ -90,6 +111,11 @@
 			var bounds = new Rect(0, 0, 0, 0);
 			double ghostWidth = 0;
 
+			// Virtual passes record no rectangles, so there is nothing to stretch in them.
+			var stretch = StretchItems && !isVirtual;
+			// Index in Placement of the current column's first rectangle.
+			var columnStart = 0;
+
 			if (needCalcCountColumn)
 				settings.ColumnCount = 1;
 
@@ -108,6 +134,11 @@
 					}
 					else
 					{
+						// The column being left is complete, so ghostWidth is its final width.
+						if (stretch)
+							settings.StretchColumn(columnStart, ghostWidth);
+						columnStart = settings.Placement.Count;
+
 						ghostChild = Shift(ghostChild, ghostWidth);
 						ghostWidth = ghostChild.Width;
 						bounds.Height = Math.Max(bounds.Height, ghostChild.Bottom);
@@ -133,6 +164,10 @@
 				}
 			}
 
+			// No shift follows the last column, so it is stretched here.
+			if (stretch)
+				settings.StretchColumn(columnStart, ghostWidth);
+
 			if (fits)
 			{
 				if (bounds.Height > settings.PlacementSize.Height || Double.IsInfinity(settings.PlacementSize.Width) || Double.IsInfinity(settings.PlacementSize.Height))
@@ -237,6 +272,21 @@
 		/// </summary>
 		public List<Rect> Placement = new List<Rect>();
 
+		/// <summary>
+		/// Widens the rectangles from firstIndex to the end of Placement to columnWidth. A
+		/// rectangle that is already wider, as can happen after an overflow, keeps its width.
+		/// </summary>
+		public void StretchColumn(int firstIndex, double columnWidth)
+		{
+			for (var i = firstIndex; i < Placement.Count; i++)
+			{
+				// Rect is a struct, so the widened copy has to be stored back.
+				var rect = Placement[i];
+				rect.Width = Math.Max(rect.Width, columnWidth);
+				Placement[i] = rect;
+			}
+		}
+
 	}
 
 }
